The driver colours can be turned from a number into a name, but there is no way back from a name to its number. Anything that reads a colour typed or stored by name has to search the name table itself. A name lookup that ignores letter case is wanted.

Today the class maps a number to a colour with `Couleur`, to a display name with `Nom` and to an article with `Article`. Every direction starts from the number. `Noms` holds the 21 names in palette order, so the information for the reverse direction is already there. What is missing is a single place that finds a number from a name. Without it, any screen, test or settings reader that works from words like "menthe" or "Or" would write its own loop over `Noms`, probably with different rules for case and spaces.

I plan a public lookup that returns the 1-based number for a name. It does not return an index, because every other member of the class and all callers work with numbers from 1 to 21. For an unknown name it returns 0, not an exception. Callers already treat 0 as "no colour chosen": `coul > 0` picks the sulky colour, and `tenue.Bonnet > 0` decides whether a bonnet is listed. `Nom(0)` also already gives "par défaut", so `Nom(Numero(x))` stays safe for any input.

Matching trims surrounding whitespace and uses `OrdinalIgnoreCase`. That mapping folds non-ASCII letters such as ê, so "Pêche" matches "pêche". It does not strip accents, so "peche" stays unknown. I think that is correct, because the names in the table are the displayed spellings. The inner space of "bleu ciel" has to match exactly. I fully qualify `System.StringComparison` so the file needs no new using directive. Null or blank input returns 0 straight away. The class summary gets a short mention of the lookup so it still describes everything the class offers.

For example, `Numero("Menthe")` gives 17 and `Numero(" bleu ciel ")` gives 5. `Numero("turquoise")` and `Numero(null)` give 0. Today none of these calls exist. A test should check that `Numero(Nom(n)) == n` for every n from 1 to `Palette.Length`, that case and padding are ignored, and that unknown, null and blank names give 0.

@@ -3,7 +3,8 @@
 namespace LanmeRex.Jeu
 {
     /// <summary>
-    /// Les 21 couleurs de driver, leurs noms, et l'article qui explique comment
+    /// Les 21 couleurs de driver, leurs noms (et le numéro retrouvé depuis un nom),
+    /// et l'article qui explique comment
     /// obtenir les couleurs au-delà des couleurs libres.
     /// </summary>
     public static class CouleursDriver
@@ -50,6 +51,22 @@
         public static string Nom(int numero) => Choisie(numero)
             ? Noms[numero - 1] : "par défaut";
 
+        /// <summary>
+        /// Numéro (1..21) de la couleur dont le nom est donné, sans tenir compte
+        /// de la casse ni des espaces autour ; 0 quand le nom est inconnu.
+        /// </summary>
+        public static int Numero(string nom)
+        {
+            if (string.IsNullOrWhiteSpace(nom)) return 0;
+            string cherche = nom.Trim();
+            for (int i = 0; i < Noms.Length; i++)
+            {
+                if (string.Equals(Noms[i], cherche, System.StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+
         /// <summary>Article qui explique comment obtenir la couleur, rangé par
         /// vague de 3 après les couleurs libres ; vide pour une couleur libre.</summary>
         public static string Article(int numero)
